The integration tests for ProcessExitWatcher only show that ProcessStopped arrives at least once. A watcher that keeps raising it for a single exit would still pass. The test that expects silence after Dispose never confirms that notepad is gone, so it also passes when the kill fails. Nothing covers two watchers on one process.

We want the tests to establish that one exit gives one notification, that disposing one watcher silences that watcher and leaves the other working, and that each outcome is judged only after the process has exited. Existing checks should stay.

The handler these tests subscribe does one useful thing: it looks up a ManualResetEvent in the test context and calls Set on it. A manual reset event has two states, so the first Set and the tenth look identical to the thread that waits. Whatever the watcher does after its first notification is lost, and the assertion in the kill test can only mean "at least once".

That matters for this class in particular. The dispose test speaks of the timer having rolled once, so the watcher probably polls. The typical mistake in a polling watcher is to find the process gone on every tick and raise ProcessStopped each time. A subscriber that restarts something or releases a resource on exit would then do so repeatedly, and the present tests would stay green.

Take a watcher that raises the event three times after notepad dies. Today Set runs three times, the event is signaled, WaitOne returns true within its 60 seconds and the test passes. With a counter beside the event, WaitOne still returns true, but the count reads 3 where 1 is expected, so the test fails. A watcher that raises the event once gives a count of 1 and passes both ways.

The second gap is in the kill. KillProcess wraps its work in a catch that swallows every exception, and the callers do nothing to learn whether it succeeded. In the dispose test that is serious, because the expected result is silence. If Kill throws, notepad keeps running, no event comes in the following 500 milliseconds, and the test reports success without having tested anything.

A failed kill therefore gives a pass today. Once the dispose test asserts p.HasExited directly after the kill, the same failure gives false there and the test stops with a message saying notepad is still running. The kill test gets the same assertion, so a failed kill is named at once and is not mistaken for a watcher that stayed silent for a minute.

HasExited alone would be fragile, since Process.Kill only asks for termination and can return before the process is gone. I put a WaitForExit of 10000 milliseconds right after Kill, inside KillProcess, so every caller benefits. It also means that the 500 milliseconds of expected silence start after the exit and not somewhere during it. If the wait runs out, its false result needs no handling there, because the HasExited assertion in the test catches that case.

I considered letting KillProcess rethrow. In the kill test it runs through ThreadPool.QueueUserWorkItem, and an unhandled exception on a pool thread can bring down the whole test host. Keeping the catch and asserting on the test thread gives an ordinary failure in the right test, so the swallowing stays and only its consequence becomes visible.

For counting, I use an int field raised with Interlocked.Increment, because the handler probably runs on a timer or pool thread and calls could overlap. The increment comes before Set, so when the waiting thread wakes up the count already includes the call that woke it. The opposite order would leave a small window in which the test could wake to a count of 0.

The count needs no reset between tests, since MSTest creates a fresh instance of the test class for each test method and the field starts at zero. I prefer a plain field to another entry in the context's property bag: that bag holds objects under string keys, and a boxed counter there would be awkward to increment safely.

Checking the count as soon as the event is signaled would prove little, because a repeat arrives later. The check therefore waits another 500 milliseconds first. That is the span the dispose test already uses for its silent periods, and its comment treats it as enough for the timer to roll once. If the polling interval turns out to be longer, the wait has to grow with it, so it sits in one named value. The price is half a second in each of the two tests that count.

The two-watcher case is the natural companion. If watchers on the same process id share any state, a careless Dispose could silence the wrong one, or leave the disposed one alive. The new test puts two watchers on one notepad, disposes one while notepad is still running, kills the process, and expects exactly one event from the remaining watcher and none from the disposed one.

A single shared counter would be ambiguous there: a total of 1 could just as well come from the watcher that should be silent. Checking the sender would separate them, but whether the watcher passes itself as sender still has to be checked, and I do not want the test to rest on that. Giving the disposed watcher its own small delegate and local counter avoids the question. The correct outcome is 1 and 0, while a swapped one leaves the shared event unsignaled and fails on the wait.

The remaining watcher sits in a using block, so it is stopped before the event its handler signals is closed. Creating it that way relies on ProcessExitWatcher being disposable, which the existing dispose test already relies on with its cast. The count is read before the block ends, so the watcher is still live throughout the extra wait and has a real chance to repeat itself.

The wait of up to 60 seconds, the extra pause and the count check go into one small helper used by both tests that expect an event, so the two cannot drift apart. The 60-second assertion keeps its limit and simply moves there. The comment in the handler needs mending too, because a missing context entry no longer means it does nothing: it still counts. What remains to be confirmed is that the watcher really raises once per exit. If it does not, the failure is a finding about the watcher and no reason to loosen the test.

@@ -22,6 +22,13 @@
 
 
         private TestContext testContextInstance;
+
+        // How long a live watcher is observed for a repeated event after the first one.
+        private static readonly TimeSpan RepeatedEventWait = TimeSpan.FromMilliseconds(500);
+
+        // Number of calls to _pw_ProcessStateChanged. MSTest creates a new instance of this class
+        // for each test, so every test starts at zero.
+        private int eventHandlerCallCount;
 
 
         /// <summary>
@@ -72,9 +79,10 @@
                     // wait for event (60 seconds)
                     ThreadPool.QueueUserWorkItem(KillProcess, (object)p);
                     processKilledEvent.WaitOne();
-                    // Once the process is killed, the watcher has up to 60 seconds to raise
-                    // ProcessStopped.
-                    Assert.IsTrue(eventHandlerCalledEvent.WaitOne(TimeSpan.FromSeconds(60), false));
+                    // KillProcess swallows its exceptions, so check that the kill succeeded
+                    Assert.IsTrue(p.HasExited, "notepad is still running");
+                    // one exit must give one event
+                    AssertEventReceivedOnce(eventHandlerCalledEvent);
                 }
             }
             finally
@@ -115,6 +123,8 @@
                     ((IDisposable)target).Dispose();
                     // kill notepad
                     KillProcess(p);
+                    // The silence below only means something if the process is really gone.
+                    Assert.IsTrue(p.HasExited, "notepad is still running");
                     // verify that no event is received
                     Assert.IsFalse(eventHandlerCalledEvent.WaitOne(TimeSpan.FromMilliseconds(500), false));
                 }
@@ -123,6 +133,65 @@
             {
                 eventHandlerCalledEvent.Close();
             }
+        }
+
+        /// <summary>
+        ///A test for Dispose with two watchers on the same process
+        ///Opens a process, create two ProcessExitWatchers, dispose one of them, close notepad and verify that only the other one raises the event, and only once
+        ///</summary>
+        [TestMethod()]
+        public void TestDispose_OtherWatcherRaisesEventOnce()
+        {
+            ManualResetEvent eventHandlerCalledEvent = new ManualResetEvent(false);
+            int disposedWatcherCallCount = 0;
+            try
+            {
+                this.testContextInstance.Properties.Add("EventHandlerCalledEvent", eventHandlerCalledEvent);
+
+                // start a process
+                using (Process p = new Process())
+                {
+                    // start notepad
+                    p.StartInfo.FileName = "notepad.exe";
+                    p.Start();
+                    Assert.IsTrue(p.WaitForInputIdle(10000));
+                    // create both watchers on the same process
+                    using (ProcessExitWatcher remainingWatcher = new ProcessExitWatcher(p.Id))
+                    {
+                        IProcessExitWatcher disposedWatcher = new ProcessExitWatcher(p.Id);
+                        remainingWatcher.ProcessStopped += _pw_ProcessStateChanged;
+                        // The disposed watcher gets its own counter, so an event from it cannot be
+                        // mistaken for one from the remaining watcher.
+                        disposedWatcher.ProcessStopped += delegate { Interlocked.Increment(ref disposedWatcherCallCount); };
+                        // dispose only one of them while notepad is still running
+                        ((IDisposable)disposedWatcher).Dispose();
+                        // kill notepad
+                        KillProcess(p);
+                        Assert.IsTrue(p.HasExited, "notepad is still running");
+                        // verify that only the remaining watcher raised the event
+                        AssertEventReceivedOnce(eventHandlerCalledEvent);
+                        Assert.AreEqual(0, disposedWatcherCallCount);
+                    }
+                }
+            }
+            finally
+            {
+                eventHandlerCalledEvent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Verifies that _pw_ProcessStateChanged is called, and that no second call follows
+        /// </summary>
+        /// <param name="eventHandlerCalledEvent">the event signaled by the handler</param>
+        private void AssertEventReceivedOnce(ManualResetEvent eventHandlerCalledEvent)
+        {
+            // Once the process is killed, the watcher has up to 60 seconds to raise
+            // ProcessStopped.
+            Assert.IsTrue(eventHandlerCalledEvent.WaitOne(TimeSpan.FromSeconds(60), false));
+            // give the watcher time to raise it again by mistake
+            Thread.Sleep(RepeatedEventWait);
+            Assert.AreEqual(1, eventHandlerCallCount);
         }
 
         private void KillProcess(object state)
@@ -137,6 +206,9 @@
                 if (p != null)
                 {
                     p.Kill();
+                    // Kill can return before the process is gone, so wait up to 10 seconds for the
+                    // exit. The tests check HasExited afterwards.
+                    p.WaitForExit(10000);
                 }
             }
             catch (Exception) {}
@@ -157,7 +229,9 @@
         /// <param name="e"></param>
         void _pw_ProcessStateChanged(object sender, EventArgs e)
         {
-            // If the context holds no event under this key, the handler does nothing.
+            // Count before signaling, so a thread woken by the event already sees this call.
+            Interlocked.Increment(ref eventHandlerCallCount);
+            // If the context holds no event under this key, the handler only counts the call.
             ManualResetEvent eventHandlerCalledEvent = this.testContextInstance.Properties["EventHandlerCalledEvent"] as ManualResetEvent;
             if (eventHandlerCalledEvent != null)
             {
